When the server rejects the user's credentials, a caller asking for branding with authentication only gets the 401 response, so the screen loses its branding. Let callers opt in to receiving the unauthenticated branding in that case. Existing calls must behave as they do today.

GetBrandingAuthAsync makes a single request through the authenticated client name and returns whatever comes back. If the session has expired and the server answers 401, the caller receives that 401 and has no branding to show. Branding is also available through the parameterless GetBrandingAsync, which probably needs no credentials, judging by the two method names. Today each caller has to know that, check the status, dispose of the rejected response and make the second call itself.

I prefer an opt-in overload, GetBrandingAuthAsync(bool fallBackToAnonymous), to changing the parameterless method. Some callers may treat a 401 as the signal to sign the user in again, and a silent fallback would hide it from them. The overload builds on the two existing public methods, so it repeats no client names. Callers probably hold this class through an interface, in which case the interface needs the same member before they can use the option; the class compiles without it.

Only 401 triggers the fallback. A 403 or a 500 is returned unchanged, because neither says that the credentials were not accepted. The first call can probably also yield null when the request throws. The null-conditional comparison treats null as "not 401", so null is returned and no second request follows. The rejected response never reaches the caller, so the overload has to dispose of it before asking again. The caller still owns the response it does receive.

Take an authenticated request answered with 401, followed by an anonymous request that would be answered with 200. The parameterless method returns the 401, and so does the overload when passed false. Passed true, the overload returns the 200. If the authenticated request is answered with 200, the overload returns it for either argument and sends one request. Tests should pin down these cases, the null case, and that a 401 with true leads to exactly one further request.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -63,6 +64,24 @@
     }
 
     /// <summary>
+    /// Gets the branding with authentication and can fall back to the anonymous request.
+    /// </summary>
+    /// <param name="fallBackToAnonymous">True to ask again without authentication after a 401.</param>
+    /// <returns>The response of the last request made, or null if that request failed.</returns>
+    public async Task<HttpResponseMessage> GetBrandingAuthAsync(bool fallBackToAnonymous)
+    {
+        var response = await this.GetBrandingAuthAsync();
+        if (!fallBackToAnonymous || response?.StatusCode != HttpStatusCode.Unauthorized)
+        {
+            return response;
+        }
+
+        // The caller never sees the rejected response, so it is disposed here.
+        response.Dispose();
+        return await this.GetBrandingAsync();
+    }
+
+    /// <summary>
     /// The flag picks the named HttpClient registration, so it must match a configured client name
     /// such as "GreenBox" or "GreenBoxAuth".
     /// </summary>
